The event provider behind CIFile never gives its connection point back. Handlers that are still subscribed when the component wrapper is released stay advised, so the component keeps holding our sinks, and through them the handler targets, for as long as it lives. The connection point wrapper is only dropped to the garbage collector, even after the last handler is removed. A failed advise on the first handler also leaves a connection point behind with no sinks. The provider should tear all of this down properly when it is disposed or finalized.

The provider advises one sink helper per handler on the `_IIFileEvents` connection point. `Add` finds the connection point lazily, and `Remove` unadvises one sink. When the list empties, `Remove` sets `m_ConnectionPoint` and `m_aEventSinkHelpers` to null. That is the only path that ever unadvises anything.

If a caller subscribes and never unsubscribes, no code in the class ever calls `Unadvise`. The test form does exactly that: it subscribes all nine events on `m_Junk` and never removes them. The component then keeps nine sinks, and each sink holds a delegate whose target is the form.

The class has no `IDisposable` and no finalizer, so nothing can ask it to let go. Generated event providers of this shape normally implement `IDisposable`. As far as I know, the runtime stores them in the wrapper's object data and disposes the ones that implement it when the wrapper is released through `Marshal.ReleaseComObject` or `FinalReleaseComObject`. That still has to be checked against the runtime in use, but implementing the interface is the hook the runtime most likely expects.

A second, smaller leak sits in the path that does work. When the last sink goes, `Remove` just nulls `m_ConnectionPoint`. The wrapper for the connection point then waits for a garbage collection before the component sees that reference released. I want that release to happen right away, through `Marshal.ReleaseComObject`. I guard it with `Marshal.IsComObject` so a managed stand-in for the connection point, as a test might use, does not throw.

The third problem is in `Add`. On the first handler it finds the connection point and creates an empty list, then calls `Advise`. If `Advise` throws, because the component refuses the sink or the call fails across apartments, the exception leaves `Add` with `m_ConnectionPoint` set and an empty list. `Remove` can never clear that state, because it only clears when a removal brings the count down to zero. The field comment promises that the list is null exactly when the connection point is null. That still holds, but we end up with a connection point that nothing will ever release. I wrap `Advise` in a try. If the list is still empty, I release the connection point before rethrowing with a bare `throw`, so the caller sees the same exception as today. If the list already holds sinks, a failed advise changes nothing: the new sink is never added and its delegate is never set.

I put the teardown in one private helper that takes the connection point out of the field, nulls both fields, and then releases the old wrapper. `Remove`'s last-sink branch, the failed advise in `Add`, and the full cleanup all use it, so the pairing of the two fields lives in one place. Nulling before releasing also means a failure in `ReleaseComObject` cannot leave the provider half torn down.

The full cleanup takes the same lock on the provider that `Add` and `Remove` use. If the list is null, it returns at once. Otherwise it unadvises every sink in the order they were added and then releases the connection point. Each `Unadvise` sits in its own try. When the component is already gone, or the call comes from the finalizer thread and cannot reach the component's apartment, one failure must not stop the rest, and nothing may escape a finalizer. For the same reason I also guard the final release in the cleanup.

`Dispose` runs the cleanup and suppresses finalization. The finalizer runs the cleanup too, for a provider dropped without being disposed. Taking a lock in a finalizer is acceptable here, because by then no one else references the provider.

I considered doing the teardown by calling `Remove` once per sink. `Remove` takes a predicate on one delegate field and returns after the first match, so draining the list that way means rebuilding predicates per sink and walking the list again each time. It would also stop at the first `Unadvise` that throws. A dedicated loop is simpler and tolerant of failures, and `Remove` keeps its current contract.

I also considered releasing `m_ConnectionPointContainer` in the cleanup. That field is the component's own wrapper, cast in the constructor. Releasing it from here would pull the object out from under its real owner, so I leave it alone. It stays usable afterward, which means `Add` after `Dispose` simply finds the connection point again and starts a fresh list. That matches what `Add` already does after the list has emptied, and a later `Remove` with nothing advised still returns early on the null list.

As an example, suppose a caller adds one `OnError` handler and one `OnScanStart` handler. The list holds two sinks with cookies c1 and c2. Today, if the caller then releases the component wrapper, both cookies stay advised and the connection point wrapper stays referenced until a collection happens. With the new code, disposal unadvises c1, then c2, releases the connection point wrapper, and leaves both fields null. A later `OnError +=` looks up the connection point anew.

As a second example, suppose a first `OnCleanStart +=` hits an `Advise` that throws. Today the exception propagates and `m_ConnectionPoint` stays set with an empty list. With the change, the same exception propagates, both fields are null, and the connection point is released.

Nothing changes for callers of the events. The delegate wrappers in the other class and the form's `+=` lines compile and behave as before. The only visible addition is `IDisposable` on an internal class. The comments need fixing in three spots: the header, which says the connection point is dropped only after the last remove; the field comment, which says `Add` sets and `Remove` clears both fields; and the comment in `Remove`, which now releases instead of merely clearing.

A test should use a managed fake container and connection point that count `Advise` and `Unadvise` calls and can be made to throw. It should pin down four things. Disposing after two adds unadvises both cookies in order. One throwing `Unadvise` does not stop the other. A failed first advise leaves the next add calling `FindConnectionPoint` again. An add after dispose works.

@@ -4,7 +4,10 @@
  * _IIFileEvents_EventProvider, which wraps the component as a connection point container. Each
  * handler added gets its own sink helper, advised on the _IIFileEvents connection point, and
  * removing the handler unadvises that sink. The provider finds the connection point on the first
- * add and drops it after the last remove, and a lock on the provider covers both steps.
+ * add and releases it after the last remove, or when the first advise on it fails, and a lock on
+ * the provider covers these steps. Disposing or finalizing the provider unadvises every sink still
+ * advised and releases the connection point, so handlers that were never removed do not stay
+ * attached to the component after its wrapper is released.
  */
 namespace BrowserJunkCleaner
 {
@@ -44,9 +47,9 @@
 
     /// <summary>
     /// Advises one sink helper per handler on the component's connection point, and unadvises it
-    /// when the handler is removed.
+    /// when the handler is removed. Dispose and the finalizer unadvise whatever is left.
     /// </summary>
-    internal sealed class _IIFileEvents_EventProvider : _IIFileEvents_Event
+    internal sealed class _IIFileEvents_EventProvider : _IIFileEvents_Event, IDisposable
     {
         /// <summary>
         /// Set at construction and used only in Add to look up the connection point.
@@ -54,7 +57,7 @@
         private IConnectionPointContainer m_ConnectionPointContainer;
         /// <summary>
         /// Advised sinks in the order they were added. It is null exactly when m_ConnectionPoint is
-        /// null, because Add sets both together and Remove clears both together.
+        /// null, because Add sets both together and ReleaseConnectionPoint clears both together.
         /// </summary>
         private ArrayList m_aEventSinkHelpers;
         private IConnectionPoint m_ConnectionPoint;
@@ -82,7 +85,17 @@
                 // The sink is advised before its delegate is set, so an event raised in between
                 // finds the field still unset. The cookie is stored on the sink so Remove can
                 // unadvise it.
-                m_ConnectionPoint.Advise(oSink, out oSink.m_dwCookie);
+                try
+                {
+                    m_ConnectionPoint.Advise(oSink, out oSink.m_dwCookie);
+                }
+                catch
+                {
+                    // A failed advise on an empty list would leave a connection point that no
+                    // sink holds and Remove never reaches, so it is released before rethrowing.
+                    if (m_aEventSinkHelpers.Count == 0) ReleaseConnectionPoint();
+                    throw;
+                }
                 setDelegate(oSink);
                 m_aEventSinkHelpers.Add(oSink);
             }
@@ -104,16 +117,77 @@
                     // right after, before the enumerator moves on.
                     m_aEventSinkHelpers.Remove(oSink);
                     m_ConnectionPoint.Unadvise(oSink.m_dwCookie);
-                    // Once the last sink is gone, both fields are cleared, so the next Add looks
-                    // up the connection point again.
+                    // Once the last sink is gone, the connection point is released and both fields
+                    // are cleared, so the next Add looks up the connection point again.
                     if (m_aEventSinkHelpers.Count == 0)
                     {
-                        m_ConnectionPoint = null;
-                        m_aEventSinkHelpers = null;
+                        ReleaseConnectionPoint();
                     }
                     return;
                 }
             }
+        }
+
+        /// <summary>
+        /// Clears both fields and releases the connection point wrapper at once instead of leaving
+        /// it to the garbage collector. Callers hold the lock on the provider.
+        /// </summary>
+        private void ReleaseConnectionPoint()
+        {
+            // The fields are cleared first, so a failing release cannot leave them half set.
+            IConnectionPoint oConnectionPoint = m_ConnectionPoint;
+            m_ConnectionPoint = null;
+            m_aEventSinkHelpers = null;
+            if (oConnectionPoint != null && Marshal.IsComObject(oConnectionPoint))
+            {
+                Marshal.ReleaseComObject(oConnectionPoint);
+            }
+        }
+
+        /// <summary>
+        /// Unadvises every sink still advised, in the order they were added, and releases the
+        /// connection point. It runs from Dispose and from the finalizer, so no exception leaves it.
+        /// </summary>
+        private void Cleanup()
+        {
+            lock (this)
+            {
+                if (m_aEventSinkHelpers == null) return;
+                foreach (_IIFileEvents_SinkHelper oSink in m_aEventSinkHelpers)
+                {
+                    // The component may already be gone, or unreachable from the finalizer
+                    // thread. One failed unadvise does not stop the others.
+                    try
+                    {
+                        m_ConnectionPoint.Unadvise(oSink.m_dwCookie);
+                    }
+                    catch (Exception)
+                    {
+                    }
+                }
+                try
+                {
+                    ReleaseConnectionPoint();
+                }
+                catch (Exception)
+                {
+                }
+            }
+        }
+
+        /// <summary>
+        /// Detaches all handlers from the component. Adding a handler afterwards looks up the
+        /// connection point again, as after the last remove.
+        /// </summary>
+        public void Dispose()
+        {
+            Cleanup();
+            GC.SuppressFinalize(this);
+        }
+
+        ~_IIFileEvents_EventProvider()
+        {
+            Cleanup();
         }
 
         public event _IIFileEvents_OnErrorEventHandler OnError
